The session has a closeHandlesOnRemove flag so that a file the client still holds open can be released and deleted, but no caller can switch it on. Even if it were on, only one handle on the path would be closed, so a file opened twice would still refuse deletion, and directory removal ignores the flag entirely. Let the session's owner read and set this option, leave it off by default, and have it release every handle this session holds on the path, for both files and directories. One handle that fails to close must not stop the others from being released.

The remove path for files already has the right idea in it. RemoveFile tries dd.v(), and when that returns false it consults closeHandlesOnRemove, closes a handle on the same local path and tries dd.v() once more. The trouble is the flag itself: it is a plain private bool with no initial value, so it is false, and there is no accessor for it next to the ones for followLinks or the base path. The second half of that condition is written but an owner of the session has no way to reach it.

Exposing the flag alone would hand out an option that only half works. CloseHandlesForPath walks the table, and at the first handle whose u() equals the path it calls Q() and returns true. A client that has the same file open twice, say once for reading and once for writing, keeps its second handle, and on a platform that refuses to delete open files the retry fails just like the first attempt.

There is a second way to hit the same limit. The method's own comment says that the closed handle is not removed from the table. Suppose handle "1" on a file is closed this way, the client never sends its close request, the file is created again and opened as "2", and then removed. The walk may meet "1" first, close it a second time, return true and leave "2" open. Which of the two comes first depends on the enumeration order of the table, so the outcome is not something a caller can rely on.

The old loop also gives up too early on errors. When Q() throws, it breaks out and returns false, so the remaining handles are never looked at and RemoveFile does not retry. I prefer to swallow that one failure, as the present code does, but continue with the next entry. The result is then true when at least one handle was closed. If the handle that refused to close is the one blocking deletion, the retry fails and the client gets the failure status, which is the honest answer.

Directories have the same need. A listing handle is bound to a local directory, and some systems refuse to remove a directory while it is being enumerated. RemoveDirectory makes a single attempt with cc.v() and answers 22 when it fails, without looking at the flag. An option that speaks about removal should cover both operations, so I want the attempt, the release and the second attempt in one place that both methods call. That place becomes DeleteLocalPath, and each caller keeps its own status: 22 for a directory and 4 for a file.

I considered closing the handles up front, before the first attempt. It would be simpler, but it would invalidate handles even where the platform deletes open files without complaint. Trying first and releasing only after a failure is what RemoveFile does today, and I keep that order. I also considered dropping closed handles from the table. I leave them there because the client still owns those ids and will normally send a close for each one; taking them out would turn that ordinary close into a request for an unknown id.

Take a concrete case: the file /srv/data/a.txt is open in one session as handles "1" and "2", on a system that refuses to delete open files. Under the present lines the first dd.v() is false, closeHandlesOnRemove is false, and bb[0] becomes 4. Even with the flag forced to true, only one of the two handles is closed, the second dd.v() is false again, and bb[0] is still 4. Under the new lines with the option on, both handles are closed, the second attempt succeeds, and bb[0] stays at the 0 it had after the veto check. With the option off, the result is 4 as before.

For a directory /srv/data/old with a listing handle "3" on the same kind of system, the present lines answer 22 whatever the flag says. With the option on, handle "3" is released and the removal is tried again, so the status stays 0. With the option off, there is one attempt and the answer is still 22.

The path comparison deserves care now that the branch can actually run. The present test calls Equals on the result of u(), which throws if a handle has no local path. That is probably possible for a handle opened while the session had no current directory. The exception would escape RemoveFile, where the visible catch handles only ProtocolException. A static string.Equals treats such a handle as a plain mismatch.

I also take the lock s around the walk. The table is modified under that lock when handles are registered, as the neighbouring code does elsewhere, and a walk over a Hashtable fails if an entry is inserted meanwhile. C# locks are reentrant, so a caller that already holds s is not blocked by this.

The option has a cost that its comment should state. If deletion fails for some other reason, for instance because a directory is not empty, the handles on that path are closed anyway and the second attempt fails too. That is inherent in releasing after a failure, and it is a good reason to keep the default off. It also reaches only handles of this session, so a file held by another session or process still cannot be deleted. What still has to be checked is that calling Q() twice on one handle is harmless, since the client's later close probably calls it again, and that a read on a released listing handle ends in a clean status.

A test should pin down the default first: with the option untouched, a refused delete gives 4 for a file and 22 for a directory, and the handles remain usable. With the option on, two handles on one file should both be closed and the file gone, and a handle on a different path should stay open. A third case should have one handle whose close throws and confirm that the others are still released. Because many systems delete open files freely, the blocking cases need a file opened without delete sharing on Windows.

@@ -89,6 +89,18 @@
 
 	public void SetFollowLinks(bool aa) {
 		followLinks=aa;
+	}
+
+	public bool ClosesHandlesOnRemove() {
+		return closeHandlesOnRemove;
+	}
+
+	/// <summary>
+	/// When set, a file or directory that cannot be deleted has all of this session's handles on it
+	/// closed, and the deletion is tried once more.
+	/// </summary>
+	public void SetCloseHandlesOnRemove(bool aa) {
+		closeHandlesOnRemove=aa;
 	}
 
 	public string GetBasePath() {
@@ -1030,26 +1042,32 @@
 	}
 
 	/// <summary>
-	/// Closes the first handle whose u() equals the path and returns true. If that close throws,
-	/// the search stops and false is returned. The closed handle is not removed from the table.
+	/// Closes every handle whose u() equals the path and returns true when at least one of them was
+	/// closed. A close that throws is skipped and the search goes on. The closed handles are not
+	/// removed from the table, so the client can still send a close request for each id.
 	/// </summary>
 	public bool CloseHandlesForPath(string aa) {
-		var bb=CollectionHelper.H(handles);
-
-		while (bb.MoveNext()) {
-			var cc=bb.Current;
-
-			var dd=(OpenFileHandle)CollectionHelper.i(handles,cc);
-
-			if (dd.u().Equals(aa)) {
-				try {
-					dd.Q();
-					return true;
-				} catch (Exception) {break;}
-			}
-		}
-
-		return false;
+		bool closed=false;
+
+		lock (s) {
+			var bb=CollectionHelper.H(handles);
+
+			while (bb.MoveNext()) {
+				var cc=bb.Current;
+
+				var dd=(OpenFileHandle)CollectionHelper.i(handles,cc);
+
+				// The static form also copes with a handle that has no local path.
+				if (string.Equals(dd.u(),aa)) {
+					try {
+						dd.Q();
+						closed=true;
+					} catch (Exception) {}
+				}
+			}
+		}
+
+		return closed;
 	}
 
 	private void UnregisterHandle(OpenFileHandle aa) {
@@ -1274,6 +1292,20 @@
 		NotifyMakeDirectory(v(),GetPathPrefix(),aa,bb,false,cc);
 	}
 
+	/// <summary>
+	/// Deletes a local file or directory and returns whether it succeeded. When the first attempt
+	/// fails and closeHandlesOnRemove is set, the handles open on the path are closed and deletion
+	/// is tried again. Those handles stay closed even if the second attempt fails too.
+	/// </summary>
+	private bool DeleteLocalPath(string aa) {
+		var bb=new SchemaPath(aa);
+
+		if (bb.v())
+			return true;
+
+		return closeHandlesOnRemove && CloseHandlesForPath(aa) && bb.v();
+	}
+
 	public void RemoveDirectory(string aa, int[] bb) {
 		aa=ResolvePath(aa);
 
@@ -1282,10 +1314,8 @@
 
 		if (HasCurrentDirectory()) {
 			try {
-				var cc=new SchemaPath(ResolveLocalPath(aa));
-
 				// Status 22 is the SFTP cannot-delete code.
-				if (!cc.v()) bb[0]=22;
+				if (!DeleteLocalPath(ResolveLocalPath(aa))) bb[0]=22;
 			} catch (ProtocolException tmp) {
 				bb[0]=2;
 				ReportError(tmp);
@@ -1588,17 +1618,8 @@
 
 		if (HasCurrentDirectory()) {
 			try {
-				string cc=ResolveLocalPath(aa);
-				var dd=new SchemaPath(cc);
-
-				// When deletion fails and closeHandlesOnRemove is set, a handle open on the file
-				// is closed and deletion is tried again; success then clears the status.
-				if (!dd.v()) {
-					if (closeHandlesOnRemove && CloseHandlesForPath(cc) && dd.v())
-						bb[0]=0;
-					else
-						bb[0]=4;
-				}
+				// Status 4 is the general SFTP failure code.
+				if (!DeleteLocalPath(ResolveLocalPath(aa))) bb[0]=4;
 			} catch (ProtocolException tmp) {
 				bb[0]=4;
 				SetLastMessage(tmp.l());
@@ -1714,6 +1735,9 @@
 	bool chrooted;
 	string pendingError="";
 
+	/// <summary>
+	/// Off by default, so a failed deletion leaves the client's open handles alone.
+	/// </summary>
 	bool closeHandlesOnRemove;
 
 	bool followLinks=true;
